Mapping a row onto a PhoenixOrderItem repeats the same three-line case for every whole-number column: five are read as 64-bit values and four as 32-bit values, and only the column name and the property differ. The stored type each column needs is therefore restated nine times and scattered through a long switch, so a wrong getter is easy to miss in review. State the required type once per group and keep its columns together. Every column must still fill the same property, and nulls, unknown names and type mismatches must behave as they do today.

The loop in OnDeserialize takes each non-null column, lower-cases its name and switches on it. Nine of the cases are the same statement with two words changed. id, parentid, campaignid, trackingid and phoenixaccountid each call reader.GetInt64(fieldIndex) and assign the result, while status, matchtype, qualityscore and mobilequalityscore do the same with reader.GetInt32(fieldIndex).

The repetition matters because the getter is a contract with the stored column type. Today that contract is written out per column, and the members of a group do not sit together: phoenixaccountid comes last, right after three 32-bit columns and well away from the other four identifiers. Someone adding a column copies the nearest case, and the nearest case may carry the wrong getter. That compiles happily when an int is assigned to a long property, and only shows itself once a row is read.

What really varies between these cases is a pair: a column name and the property it fills. So I want two small tables, Int64Columns and Int32Columns, keyed by the lower-cased name and holding a setter that takes the already-read value. The getter call then appears once for each table, and membership in a table is what declares the stored type. A reader can check the five identifiers at a glance instead of hunting for them.

I considered reading every column through GetValue and casting, which would collapse the code further. I reject it because a provider's typed getter and its boxed value need not agree; a provider may convert inside the getter or raise a different exception from the one a cast raises. Keeping GetInt64 and GetInt32 leaves that behaviour in the provider's hands, exactly as now.

I also considered putting every column into one table of delegates that take the reader and the index. That would move the getter back into each entry and so keep the very repetition I want gone. The cases that cast a byte to an enum, or that read a date, a boolean or a float, have little to share, so they stay in the switch. The tables are consulted from its default branch, which means the explicit cases keep being matched first, and no name appears in both places.

Take a column named CampaignId holding 42L. Today it lower-cases to campaignid, hits its case, and CampaignId becomes 42 through GetInt64. With the tables, the same lower-cased name falls to the default branch, Int64Columns finds its setter, GetInt64 is called once for that index, and the setter stores 42. A matchtype column holding 2 misses the first table, is found in Int32Columns, and MatchType becomes 2 through GetInt32, as it does now.

Unknown names need some care. A column called remark with a text value matches no case today and is skipped without its value being touched. That has to hold, so the getter must run only after a lookup succeeds; calling GetInt64 first and looking for a destination afterwards would make an unrelated text column throw. With the lookup first, remark misses both tables and the loop moves on. Null columns never get that far, because the IsDBNull check still wraps the whole switch.

Type mismatches keep their current outcome as well. If parentid arrives as a 32-bit column from a strict provider, GetInt64 fails on it today, and the same getter is called with the same index afterwards, so the same exception escapes. Name matching is also unchanged: a string switch compares ordinally, and so does a dictionary with string keys and the default comparer. The name is lower-cased with ToLowerInvariant before either, so I keep it in a local, columnName, and use that for both the switch and the lookups.

The tables are static and readonly, filled once when the type is initialised and only read after that, so concurrent reads are safe. The setters capture nothing and receive the item as an argument, so no state passes from one row to the next. Each is a plain assignment, so whatever implicit conversion a property accepts from a long or an int today still applies. I declare the out variables ahead of the lookups, which avoids relying on newer language syntax. The only new import is System.Collections.Generic, since Action comes from System.

A test should feed a single row with all nine columns set to distinct values and check each property, because the likeliest slip here is a name paired with the wrong setter, and distinct values expose that at once. Beyond that I would pin down a mixed-case name, a null in one of the 64-bit columns leaving its property alone, an unknown text column being ignored, and a reader whose GetInt64 throws letting that exception through.

@@ -6,6 +6,7 @@
  * other field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaBex.Concert.SEMObjects;
 
@@ -16,6 +17,25 @@
     /// </summary>
     public sealed class PhoenixOrderItemDataReaderFormatter : PhoenixDataReaderFormatter
     {
+        // Columns read with GetInt64, keyed by lower-cased name.
+        private static readonly Dictionary<string, Action<PhoenixOrderItem, long>> Int64Columns = new Dictionary<string, Action<PhoenixOrderItem, long>>
+        {
+            { "id", (item, value) => item.ID = value },
+            { "parentid", (item, value) => item.ParentID = value },
+            { "campaignid", (item, value) => item.CampaignId = value },
+            { "trackingid", (item, value) => item.TrackingId = value },
+            { "phoenixaccountid", (item, value) => item.AccountId = value }
+        };
+
+        // Columns read with GetInt32, keyed by lower-cased name.
+        private static readonly Dictionary<string, Action<PhoenixOrderItem, int>> Int32Columns = new Dictionary<string, Action<PhoenixOrderItem, int>>
+        {
+            { "status", (item, value) => item.Status = value },
+            { "matchtype", (item, value) => item.MatchType = value },
+            { "qualityscore", (item, value) => item.QualityScore = value },
+            { "mobilequalityscore", (item, value) => item.MobileQualityScore = value }
+        };
+
         public override SEMObjectDetailType BindingObjectType
         {
             get { return SEMObjectDetailType.PhoenixOrderItem; }
@@ -30,7 +50,8 @@
                 // columns.
                 if (!reader.IsDBNull(fieldIndex))
                 {
-                    switch (reader.GetName(fieldIndex).ToLowerInvariant())
+                    string columnName = reader.GetName(fieldIndex).ToLowerInvariant();
+                    switch (columnName)
                     {
                         case "localstatus":
                             // The status columns are read as a single byte, so they must be stored
@@ -43,23 +64,8 @@
                         case "lastupdatetime":
                             result.LastUpdateTime = reader.GetDateTime(fieldIndex);
                             break;
-                        case "id":
-                            result.ID = reader.GetInt64(fieldIndex);
-                            break;
-                        case "parentid":
-                            result.ParentID = reader.GetInt64(fieldIndex);
-                            break;
-                        case "campaignid":
-                            result.CampaignId = reader.GetInt64(fieldIndex);
-                            break;
-                        case "trackingid":
-                            result.TrackingId = reader.GetInt64(fieldIndex);
-                            break;
                         case "pause":
                             result.Pause = reader.GetBoolean(fieldIndex);
-                            break;
-                        case "status":
-                            result.Status = reader.GetInt32(fieldIndex);
                             break;
                         case "linkurl":
                             // The "linkurl" column fills PcLinkUrl, and "mobilelinkurl" fills
@@ -77,17 +83,19 @@
                             // the getter throw.
                             result.Price = reader.GetFloat(fieldIndex);
                             break;
-                        case "matchtype":
-                            result.MatchType = reader.GetInt32(fieldIndex);
-                            break;
-                        case "qualityscore":
-                            result.QualityScore = reader.GetInt32(fieldIndex);
-                            break;
-                        case "mobilequalityscore":
-                            result.MobileQualityScore = reader.GetInt32(fieldIndex);
-                            break;
-                        case "phoenixaccountid":
-                            result.AccountId = reader.GetInt64(fieldIndex);
+                        default:
+                            // The getter runs only for a known name, so unknown columns are skipped
+                            // unread.
+                            Action<PhoenixOrderItem, long> setInt64;
+                            Action<PhoenixOrderItem, int> setInt32;
+                            if (Int64Columns.TryGetValue(columnName, out setInt64))
+                            {
+                                setInt64(result, reader.GetInt64(fieldIndex));
+                            }
+                            else if (Int32Columns.TryGetValue(columnName, out setInt32))
+                            {
+                                setInt32(result, reader.GetInt32(fieldIndex));
+                            }
                             break;
                     }
                 }
